When the board library is synchronised before an optimization, the import gives up at the first material row that fails its length, size, thickness, parameter or grain check. The message does not say which board is wrong, and by then the existing library has already been emptied. Someone with several bad materials has to hunt for them one failed run at a time.

A failed check should name the board concerned, and one run should report the problems of all rows, keeping the message to a reasonable length. A grain value that is not a number should be reported the same way. If any row fails these checks, the existing library must stay as it was.

The import opens the library database, deletes everything in the boards and materials tables, submits that, and only then fills the list of materials and starts looping over it. The checks sit inside that same loop. Each one sets an error and returns on the spot, so whatever is wrong with later rows, or with the same row further down, is never looked at.

That order causes two separate troubles. The texts are fixed sentences such as the one about length having to be above 0 and below 9999, with nothing in them that identifies a board. And because the deletion is already submitted when a check fails, the library is left with only the rows handled before the bad one, which may be none at all.

Take three rows: A1 is fine, B2 has a length of 10000, and C3 has a thickness of 0. Today both tables are cleared, A1 gets through the checks and is presumably written, and B2 stops the import with "材料数据有问题。材料长度必须大于0且小于9999！". Nobody learns that it was B2, and C3 only surfaces on the next attempt, after B2 has been found and corrected.

The way out is to split the loop in two. A first pass runs the existing checks over the whole list and collects a line per problem. If that collection is not empty, the method returns an error built from it. Only after that do the two deletions run, followed by a second loop that holds the normalising and writing steps as they stand. With the rows above, the result becomes "材料数据有问题。[B2]材料长度必须大于0且小于9999！ [C3]材料厚度必须大于0且小于999！" and neither table has been touched.

I could keep the single loop and merely add the code to each message. That would answer which board is wrong, but it would still show one problem per run and still empty the library first. Wrapping the deletion and all the inserts in one transaction would protect the old data, but it depends on how the database wrapper submits changes, and it would not gather the problems. Checking first needs nothing from the wrapper that is not already used here.

The limits themselves should not move. Text lengths fail above 50 characters, length and width fail above 9999 or at exactly 0, and thickness fails above 999 or at 0. A negative length passes these conditions today, and it keeps passing, because tightening the rules is a different decision from reporting them better. Since the checks no longer return, one row can now contribute several entries, which is what someone correcting the data wants.

Grain needs a little more care. The present condition calls int.Parse directly, so a value such as "abc" throws instead of producing a check message. Left like that in the first pass, one such row would throw away everything collected so far. Using int.TryParse with the same range turns it into an ordinary entry: "3" still passes, "12" still fails, and "abc" now fails with the same grain sentence and the board's code in front. An empty grain is still skipped by the outer condition.

The identifier is the board code, MatID, falling back to MatName when the code is empty. An over-long code is itself one of the things being checked, so a naive prefix could put a very long string into the message. I cut the displayed code at 50 characters and add three dots, which is enough to find the row. If both code and name are empty, the brackets are simply empty; the problem is still reported.

A badly maintained material list could have hundreds of faults, and the message probably ends up in a stored field with a limited size. I therefore list at most 20 problems and, when there are more, finish with the total. With 25 problems the text ends in "共25处问题，仅显示前20处。", so it is clear that the list is shortened. The shared opening "材料数据有问题。" appears once at the start rather than in front of every entry.

Moving the deletions also puts the filling of the list ahead of them, so a failure while converting the table to entities leaves the library alone too. The guarantee is limited to problems found before the deletions, though. Writing an individual row can probably still fail on its own after the tables are cleared, and I leave that behaviour as it is. The comments that describe clearing first and stopping at the first bad row have to be corrected along with the order.

Nothing outside the method needs a new contract. The result is still an error with a message, so whoever consumes it should handle it as before, only with a different text. The optimization view subscribes to ExecuteEventAction, and that delegate keeps its name and type. I would still check that no screen or report compares the old sentences literally, as a single failing row now reads differently because of the code in the middle.

A test should pin a list with two bad rows and assert that both codes appear and that the previous contents of both tables remain. It should also cover one row that breaks two rules, the edges at 9999 and 10000 for length, 50 and 51 characters for the name, and grain "9", "10" and "abc". A run with exactly 20 problems should carry no total, while 21 should. Finally, a clean list must still replace the old contents completely.

@@ -87,6 +87,11 @@
         private YAMLHelper _yaml = new YAMLHelper(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Contents", "OptimizProceSetting.yml"));
 
         public static bool CheckEventFlag = false;
+
+        /// <summary>
+        /// Most material problems written out in one message; beyond this only the total is given.
+        /// </summary>
+        private const int MaxListedMaterialProblems = 20;
 
 
         /// <summary>
@@ -507,6 +512,33 @@
             return result;
         }
         /// <summary>
+        /// 在校验提示前加上板材编码，编码为空时使用板材名称
+        /// </summary>
+        private static string DescribeMaterialProblem(MatEntity matDto, string problem)
+        {
+            var code = string.IsNullOrEmpty(matDto.MatID) ? matDto.MatName : matDto.MatID;
+            // An over-long code is itself a reported problem, so only its start is shown.
+            if (!string.IsNullOrEmpty(code) && code.Length > 50)
+            {
+                code = code.Substring(0, 50) + "...";
+            }
+            return $"[{code}]{problem}";
+        }
+
+        /// <summary>
+        /// 汇总板材校验问题
+        /// </summary>
+        private static string FormatMaterialProblems(List<string> problems)
+        {
+            var message = "材料数据有问题。" + string.Join(" ", problems.Take(MaxListedMaterialProblems));
+            if (problems.Count > MaxListedMaterialProblems)
+            {
+                message += $" 共{problems.Count}处问题，仅显示前{MaxListedMaterialProblems}处。";
+            }
+            return message;
+        }
+
+        /// <summary>
         /// 导入板材库文件
         /// </summary>
         /// <returns></returns>
@@ -538,39 +570,30 @@
                         }
                         OleDbConnection oleDbConnection = OleConnectionProvider.GetOleConnection(mdbFile);
                         oleDbConnection.Close();
-                        //同步模式，先清掉数据，再导入
+                        //同步模式，先校验全部数据，再清掉旧数据并导入
                         using (var db = new AccessDapper(oleDbConnection))
                         {
-                            // Full replacement: both tables are emptied and committed before any
-                            // row is validated. A return on a bad row therefore leaves the library
-                            // holding only the rows imported before it.
-                            db.DeleteAllOnSubmit<BoardsEntity>();
-                            db.DeleteAllOnSubmit<MaterialsEntity>();
-                            db.SubmitChanges();
                             List<MatEntity> matList = new List<MatEntity>();
                             matList = ModelHandler<MatEntity>.FillModel(MatTable);
+                            // Every row is checked before either table is touched, so a bad row
+                            // leaves the existing library as it was.
+                            var problems = new List<string>();
                             foreach (var matDto in matList)
                             {
-                                // The first bad row stops the whole import. These lengths are
+                                // Problems are collected, not returned one by one. These lengths are
                                 // counted in characters: MatID, MatName, MaterialCode and, below,
                                 // MaterialParameter may each have at most 50.
                                 if (!string.IsNullOrEmpty(matDto.MatID) && matDto.MatID.Length > 50)
                                 {
-                                    result.ResultType = OperationResultType.Error;
-                                    result.Message = "材料数据有问题。材料编码长度大于50，无法优化！";
-                                    return result;
+                                    problems.Add(DescribeMaterialProblem(matDto, "材料编码长度大于50，无法优化！"));
                                 }
                                 if (!string.IsNullOrEmpty(matDto.MatName) && matDto.MatName.Length > 50)
                                 {
-                                    result.ResultType = OperationResultType.Error;
-                                    result.Message = "材料数据有问题。板材名称长度大于50，无法优化！";
-                                    return result;
+                                    problems.Add(DescribeMaterialProblem(matDto, "板材名称长度大于50，无法优化！"));
                                 }
                                 if (!string.IsNullOrEmpty(matDto.MaterialCode) && matDto.MaterialCode.Length > 50)
                                 {
-                                    result.ResultType = OperationResultType.Error;
-                                    result.Message = "材料数据有问题。材料名称长度大于50，无法优化！";
-                                    return result;
+                                    problems.Add(DescribeMaterialProblem(matDto, "材料名称长度大于50，无法优化！"));
                                 }
 
                                 // Length and width must be non-zero and at most 9999 (10000 fails,
@@ -578,41 +601,47 @@
                                 // 999. These checks do not reject negative values.
                                 if (matDto.Leng > 9999 || matDto.Leng == 0)
                                 {
-                                    result.ResultType = OperationResultType.Error;
-                                    result.Message = "材料数据有问题。材料长度必须大于0且小于9999！";
-                                    return result;
+                                    problems.Add(DescribeMaterialProblem(matDto, "材料长度必须大于0且小于9999！"));
                                 }
                                 if (matDto.Width > 9999 || matDto.Width == 0)
                                 {
-                                    result.ResultType = OperationResultType.Error;
-                                    result.Message = "材料数据有问题。材料宽度必须大于0且小于9999！";
-                                    return result;
+                                    problems.Add(DescribeMaterialProblem(matDto, "材料宽度必须大于0且小于9999！"));
                                 }
                                 if (matDto.Thk > 999 || matDto.Thk == 0)
                                 {
-                                    result.ResultType = OperationResultType.Error;
-                                    result.Message = "材料数据有问题。材料厚度必须大于0且小于999！";
-                                    return result;
+                                    problems.Add(DescribeMaterialProblem(matDto, "材料厚度必须大于0且小于999！"));
                                 }
 
                                 if (!string.IsNullOrEmpty(matDto.MaterialParameter) && matDto.MaterialParameter.Length > 50)
                                 {
-                                    result.ResultType = OperationResultType.Error;
-                                    result.Message = "材料数据有问题。材料参数长度大于50，无法优化！！";
-                                    return result;
+                                    problems.Add(DescribeMaterialProblem(matDto, "材料参数长度大于50，无法优化！！"));
                                 }
 
                                 // When Matgrid is present it must parse to a value from 0 through
                                 // 9; for example, "3" passes and "12" fails.
                                 if (!string.IsNullOrEmpty(matDto.Matgrid))
                                 {
-                                    if (int.Parse(matDto.Matgrid) > 9 || int.Parse(matDto.Matgrid) < 0)
+                                    int grain;
+                                    if (!int.TryParse(matDto.Matgrid, out grain) || grain > 9 || grain < 0)
                                     {
-                                        result.ResultType = OperationResultType.Error;
-                                        result.Message = "材料数据有问题。材料纹理大于0且小于9！";
-                                        return result;
+                                        problems.Add(DescribeMaterialProblem(matDto, "材料纹理大于0且小于9！"));
                                     }
                                 }
+                            }
+                            if (problems.Count > 0)
+                            {
+                                result.ResultType = OperationResultType.Error;
+                                result.Message = FormatMaterialProblems(problems);
+                                return result;
+                            }
+
+                            // Full replacement: both tables are emptied and committed once all rows
+                            // have passed the checks, before the first row is written.
+                            db.DeleteAllOnSubmit<BoardsEntity>();
+                            db.DeleteAllOnSubmit<MaterialsEntity>();
+                            db.SubmitChanges();
+                            foreach (var matDto in matList)
+                            {
                                 // A name longer than 25 bytes in Encoding.Default is replaced by
                                 // MatID when that fits in 25 bytes, and otherwise by an empty
                                 // string. With two-byte characters, a 13-character name (26 bytes)
